Loading stage data does not survive a second attempt. If one stage bundle fails, calling LoadStage again requests every bundle, and stages already held throw as duplicates. A second call while loading is running does the same and silently drops the first caller's callback. A bundle without matches leaves callers waiting forever, and every repeat call can empty the unlocked gates list. Repeat calls should fetch only what is still missing. Every waiting caller should hear exactly one result per attempt, once all its bundles have answered, with empty bundles counting as failures. Unlocked gates should be kept.

LoadStage behaves as if it were called once and everything went well. When the data is not yet loaded it assigns the callback, then loops from 0 to _NumStages and requests every bundle, whatever has already arrived or is still on its way. OnStageLoaded puts each result into mMatches with Dictionary.Add, which, as the comment there already admits, throws when the same stage index arrives twice. Those two facts together are the root of the trouble: the requesting side never looks at what the receiving side already holds.

The clearest case is a retry after a failure. With _NumStages at 4, suppose indexes 0, 1 and 3 arrive and index 2 reports ERROR. The callback gets false and mLoadeStages stands at 3. The caller tries again, and the present loop requests all four bundles. Index 0 comes back, mMatches.Add throws an ArgumentException, and the same happens for 1 and 3. Index 2 does get stored and brings the count to 4, so the load may limp to completion, but only past three exceptions raised inside a load callback. What the resource loader does with those still has to be checked. The ReleaseBundleData call further down is never reached for the three duplicates either.

Overlapping calls are just as bad. Two calls in a row issue eight requests for four stages, and the second delivery of each stage throws. The plain assignment to OnStageDataLoaded also means that the first caller's callback is overwritten and never hears anything. A screen that waits on it would probably just sit there.

The third gap is the bundle that completes but holds no MatchData. It is neither counted nor reported, so mLoadeStages can never reach _NumStages and no callback fires at all. For a caller this is a failure like any other, and it should be told so instead of waiting without end.

My way out is to treat loading as an attempt with a beginning and an end. An attempt starts by working out which stage indexes mMatches lacks, requests only those, and remembers how many answers are outstanding. Every COMPLETE or ERROR takes one off that number, and at zero the attempt closes with a single verdict: true if no stage is missing, false otherwise. A LoadStage call made while answers are outstanding adds its callback and requests nothing.

Under the new lines the example above goes differently. The first attempt sets the outstanding count to 4, stores three stages, and reports false once when the fourth answer is in. The second call finds only index 2 missing, sets the count to 1 and requests the single bundle stage3. When that arrives nothing is missing, and the caller gets true with no duplicate Add. With two failures in one attempt, the present code calls back with false twice; the new code does so once.

The smaller repair would be to swap Add for an indexer assignment. That silences the exception but leaves the wasted downloads and the lost callback, and it would count one stage twice in both mLoadeStages and mTotalMatches, so loading could be declared finished with a stage still absent. Deriving completeness from mMatches itself avoids having a counter that can disagree with it, and so mLoadeStages goes away.

I count outstanding answers with a plain number and do not keep a set of stage indexes. The present ERROR branch never reads inUserData, so I have no evidence that the index comes back on an error, and a number does not need it. It does rest on each request ending in exactly one COMPLETE or ERROR, which is probably how the loader works but is worth confirming. Any other event leaves the count alone, just as it does nothing today.

The timing of the bad news changes. Today false is delivered as soon as the first bundle fails; now it waits until the rest have answered. I accept that delay on purpose. If false went out early, a caller that retries straight from its callback would start again while other bundles are in flight, which is precisely the overlap I want to remove. The count is also set before the first request goes out, so a loader that answers synchronously cannot close the attempt halfway through the loop.

Retrying from inside the callback needs care at the closing step as well. I copy the waiting callbacks, clear the event, and only then call them, so a new LoadStage registers with the next attempt and is not wiped afterwards. For the same reason the bundle data is released before the attempt closes. On the last successful bundle that moves the release ahead of HandleOnLevelReady, but the earlier bundles have already been released by that point today, so the last one is merely treated like them. A bundle with no matches is now released too, which gives a retry a chance at a fresh copy.

The order inside success stays: HandleOnLevelReady runs first, then mStageDataInitialized is set, then callers are told. QuestManager reads its matches through StageManager.GetMatches, so it must still find every stage in place at that moment, and it does. The callback event becomes an instance member, because the outstanding count belongs to the instance. With callbacks now accumulating, a static event could carry listeners over from a manager that no longer exists. Passing the same delegate twice still results in one call, since I remove it before adding it. If one listener throws, those after it are skipped, and I leave that as the normal behaviour of a multicast delegate.

The unlock data has the same weakness on a smaller scale. Until the XML has parsed, each LoadStage call requests it again and replaces unlockedStageGates with an empty list, so gates restored in the meantime are lost just because another screen asked for stages. I remember that a request is running, drop that mark on ERROR so that the next call asks again, and create the list only when there is none. The immediate new request after XML that does not parse stays as it is, with the mark still set.

For callers the public surface does not move. LoadStage keeps its signature, and _NumStages stays a public field with the value 4, which matters because ScenarioManager loops over it and builds bundle names from StageAssetBundles. The comments that describe a single stored callback, a request for every stage and a bundle that is waited on forever all become untrue, so they have to be rewritten along with the code.

Tests should pin down the attempt boundaries. One failure in four gives one false, and the following call issues one request and gives true. Two overlapping calls with different callbacks issue four requests and both hear true. An empty bundle gives false, not silence. A callback that retries on false gets an answer from the new attempt. Synchronous delivery is worth its own case, because it exercises the ordering of the count. Finally, a gate placed in the list before a repeated call should still be there afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds stage and match data as a singleton whose static properties read and write fields of
- * Instance, so Awake must run before any of them is used. LoadStage requests one asset bundle per
- * stage plus an unlock-data XML file. OnStageLoaded sorts each bundle's MatchData by id, stores it
- * under its stage index, and fires the stored callback once all _NumStages bundles have arrived.
+ * Instance, so Awake must run before any of them is used. LoadStage requests one asset bundle for
+ * each stage still missing plus an unlock-data XML file. OnStageLoaded sorts each bundle's
+ * MatchData by id and stores it under its stage index. Once every requested bundle has answered,
+ * all waiting callbacks are told whether the _NumStages stages are complete.
  * Match lookups branch on CurrentMatchType: Career reads the loaded arrays, the multiplayer,
  * free-kick and FTUE types read the custom match data, and other types read the blitz data.
  * Progress queries map stages onto the per-match MatchInfo array from PlayerIOManager.Database
@@ -28,8 +29,8 @@
     /// </summary>
     public  const string    StageAssetBundles = "stage#";
     /// <summary>
-    /// Number of bundles LoadStage requests and OnStageLoaded waits for; it also bounds the
-    /// combined list built for stage 100.
+    /// Number of stages, one bundle each, that must be held before loading counts as complete; it
+    /// also bounds the combined list built for stage 100.
     /// </summary>
     public int              _NumStages = 4;
     #endregion //CONSTANTS
@@ -68,10 +69,10 @@
     public BlitzData blitzData;
 
     /// <summary>
-    /// Holds one callback at a time; a second LoadStage made before loading finishes replaces the
-    /// first. It is cleared after success but kept after an error.
-    /// </summary>
-    private static event System.Action<bool> OnStageDataLoaded;
+    /// Holds the callbacks of every LoadStage call waiting for the running attempt. All of them are
+    /// called once when the attempt ends, and the event is cleared whether it succeeded or not.
+    /// </summary>
+    private event System.Action<bool> OnStageDataLoaded;
     #endregion	instance vars
 
     #region accessors
@@ -94,9 +95,14 @@
     #endregion //accessors
 
     /// <summary>
-    /// Counts only bundles that produced at least one MatchData.
-    /// </summary>
-    private int mLoadeStages;
+    /// Bundles requested by the running attempt that have not yet answered with COMPLETE or ERROR;
+    /// 0 means that no attempt is running.
+    /// </summary>
+    private int mPendingStageLoads = 0;
+    /// <summary>
+    /// True from the first request for the unlock data until that request ends in an ERROR.
+    /// </summary>
+    private bool mStageUnlockDataRequested = false;
     private const string mLeaderboardKey = "Level";
 
     
@@ -318,9 +324,11 @@
     #endregion //accessors
 	
     /// <summary>
-    /// If stage data is already loaded, the callback runs at once with true; otherwise it is stored
-    /// and one load per stage is issued. The unlock data is requested again on every call until it
-    /// has parsed, and each of those calls resets unlockedStageGates to an empty list.
+    /// If stage data is already loaded, the callback runs at once with true. Otherwise it waits for
+    /// the running attempt, or starts one that requests only the missing stages, and is called once
+    /// when that attempt ends. After a false, calling LoadStage again retries the stages that
+    /// failed. The unlock data is requested unless it has parsed or a request for it is running,
+    /// and unlockedStageGates is created only when there is no list yet.
     /// </summary>
     public void LoadStage(Action<bool> OnStageLoadedCallBack )
 	{
@@ -333,24 +341,65 @@
         }
         else
         {
-            OnStageDataLoaded = OnStageLoadedCallBack;
-
-            for (int inStage = 0; inStage < _NumStages; inStage++)
-            {
-                // For example, inStage 0 gives the bundle name stage1.
-                string inAssetBundleURL = StageAssetBundles.Replace("#", (inStage+1).ToString());
-                // The 0-based index travels as user data and returns as OnStageLoaded's dictionary
-                // key.
-                ResourceManager.Load(inAssetBundleURL, OnStageLoaded, ResourceManager.ResourceType.AssetBundle, inStage, true);
-            }
-        }
-
-        if (!mStageUnlockDataInitialized)
-        {
+            // Removing first keeps a callback that is passed twice from being called twice.
+            OnStageDataLoaded -= OnStageLoadedCallBack;
+            OnStageDataLoaded += OnStageLoadedCallBack;
+
+            if (mPendingStageLoads == 0)
+            {
+                RequestMissingStages();
+            }
+        }
+
+        if (unlockedStageGates == null)
+        {
+            unlockedStageGates = new List<string>();
+        }
+
+        if (!mStageUnlockDataInitialized && !mStageUnlockDataRequested)
+        {
+            mStageUnlockDataRequested = true;
             ResourceManager.Load("stage_unlock_data.xml", StageUnlockDataLoaded, ResourceManager.ResourceType.Text, null);
-            unlockedStageGates = new List<string>();
         }
 	}
+
+    /// <summary>
+    /// Starts an attempt: one bundle request for each stage that mMatches does not hold.
+    /// </summary>
+    private void RequestMissingStages()
+    {
+        List<int> missingStages = GetMissingStages();
+
+        // Set before the first request, so that a bundle answering at once cannot end the attempt
+        // while others are still to be requested.
+        mPendingStageLoads = missingStages.Count;
+
+        foreach (int inStage in missingStages)
+        {
+            // For example, inStage 0 gives the bundle name stage1.
+            string inAssetBundleURL = StageAssetBundles.Replace("#", (inStage+1).ToString());
+            // The 0-based index travels as user data and returns as OnStageLoaded's dictionary
+            // key.
+            ResourceManager.Load(inAssetBundleURL, OnStageLoaded, ResourceManager.ResourceType.AssetBundle, inStage, true);
+        }
+    }
+
+    /// <summary>
+    /// The 0-based indexes below _NumStages that have no matches stored, in ascending order.
+    /// </summary>
+    private List<int> GetMissingStages()
+    {
+        List<int> missingStages = new List<int>();
+        for (int inStage = 0; inStage < _NumStages; inStage++)
+        {
+            if (mMatches == null || !mMatches.ContainsKey(inStage))
+            {
+                missingStages.Add(inStage);
+            }
+        }
+
+        return missingStages;
+    }
 
     public static void OnFacebookLogin()
     {
@@ -366,6 +415,7 @@
         switch (inEvent)
         {
             case ResourceEvent.ERROR:
+                mStageUnlockDataRequested = false;
                 break;
 
             case ResourceEvent.COMPLETE:
@@ -384,8 +434,8 @@
     }
 
     /// <summary>
-    /// A bundle that yields no MatchData is neither counted nor reported, so completion then waits
-    /// on it.
+    /// A bundle that yields no MatchData stores nothing, so its stage stays missing and the attempt
+    /// ends as failed, just as it does after an ERROR.
     /// </summary>
     private void OnStageLoaded(ResourceEvent inEvent, string inURL, object inObject, object inUserData)
 	{
@@ -412,38 +462,50 @@
                 int mStageKey = (int)inUserData;
 				// Dictionary.Add throws if the same stage index arrives twice.
 				mMatches.Add(mStageKey, matches);
-				mLoadeStages++;
                 mTotalMatches += matches.Length;
-
-				// Completion fires once, when the count reaches _NumStages; QuestManager is
-				// notified before the loaded flag is set.
-				if (mLoadeStages >= _NumStages) 
-                {
-                    QuestManager.Instance.HandleOnLevelReady();
-					mStageDataInitialized = true;
-                    if (OnStageDataLoaded != null)
-                    {
-                        OnStageDataLoaded(true);
-                        OnStageDataLoaded = null;
-                    }
-				}
-                // The bundle data is released only after its MatchData assets have been extracted.
+            }
+
+            if (inAssetBundle != null)
+            {
+                // The bundle data is released only after its MatchData assets have been extracted,
+                // and before the attempt ends, because a callback may request the bundle again.
                 ResourceManager.ReleaseBundleData(inURL);
             }
         }
-        else
-        {
-            // Each failed bundle reports false but leaves the callback stored and the loaded count
-            // unchanged.
-            if (inEvent == ResourceEvent.ERROR)
-            {
-                if (OnStageDataLoaded != null)
-                {
-                    OnStageDataLoaded(false);
-                }
+
+        if (inEvent == ResourceEvent.COMPLETE || inEvent == ResourceEvent.ERROR)
+        {
+            mPendingStageLoads--;
+            if (mPendingStageLoads == 0)
+            {
+                FinishStageLoad();
             }
         }
 	}
+
+    /// <summary>
+    /// Ends an attempt once all its bundles have answered, and tells every waiting callback whether
+    /// all stages are now held.
+    /// </summary>
+    private void FinishStageLoad()
+    {
+        bool allStagesLoaded = GetMissingStages().Count == 0;
+        if (allStagesLoaded)
+        {
+            // QuestManager is notified before the loaded flag is set.
+            QuestManager.Instance.HandleOnLevelReady();
+            mStageDataInitialized = true;
+        }
+
+        // Cleared before the calls, so that a callback which retries through LoadStage is kept for
+        // the new attempt.
+        Action<bool> waitingCallbacks = OnStageDataLoaded;
+        OnStageDataLoaded = null;
+        if (waitingCallbacks != null)
+        {
+            waitingCallbacks(allStagesLoaded);
+        }
+    }
 
     /// <summary>
     /// The stage argument is not used: balls are summed over every database entry, three per match.
